The six ward-charging lookups served by Inf_clsCommonQuery (bed numbers by area and by in-patient, orders, charge items for an order, dictionary data, charge records) each carry their own copy of the same call, failure and hospital-scoping code. The copies have already drifted: two of them log the service under a longer, qualified name. We want this handling to exist once, so that a change to it reaches every lookup. Signatures, arguments, results, and the null table and 0 on failure must stay. The only visible difference should be one common failure text in the log, with the short service name.

Each of these lookups does one thing that is its own: it names a method on Inf_clsCommonQuery and supplies one or two keys. Everything else in the body is ceremony. The out table is set to null, a result variable starts at 0, a proxy is created inside a try block, the call is made with objPrincipal and the ID from clsGlobalValueTool, and a catch block logs ex.Message. With more than twenty lines around a single meaningful one, it is hard to see how the lookups differ.

The cause is simply that the pattern is repeated by hand. Local names vary without reason: m_lngRes in some methods and lngRes in others, m_objCommonService in most, Mm_objCommonService in the charge item lookup, objInfClsCommonQuery in the dictionary one. These variations are harmless, but they make a reader compare bodies that are meant to be identical.

One variation does have an effect. The lookups by in-patient, by order ID and for charge items log a text that starts with 连接中间件Inf_clsCommonQuery), while m_lngGetDictionaryTypeID and m_lngGetPChargeInfo put a qualified service name in the same position. It is the same service and the same kind of failure, yet a search of the log for the shorter opening text misses two of the six lookups. That is the drift I expect from copies, and the next change to the failure path would probably widen it.

I want one private method that owns the handling, with each lookup handing it only the service call. The area lookup already has the fullest comments on why the table is assigned early and why 0 is the failure value, so I let its body become the shared m_lngQueryCommonService and give the area lookup a short body like the others. That keeps the explanations beside the code they explain.

The service call has to travel as a delegate with an out parameter. The generic Func types cannot express that, so I declare a small private delegate type, dlgCommonQuery, which takes the proxy, the ID that scopes the query and the out table. I cannot pass the service methods directly, because their parameters differ: the charge item lookup takes OrderID and PayTypeID, the dictionary lookup takes an int, and the rest take one string.

An anonymous method may capture the ordinary parameters of its enclosing method but not an out parameter. That settles the shape: each delegate declares its own p_dtRows, and the caller's p_dtResult or dt goes separately to the shared method. I write them with the delegate keyword instead of lambda syntax. It needs no newer language level than the generics that this code already uses, and the explicit parameter types would have to be spelled out in either form.

The alternative is to let each delegate read clsGlobalValueTool.m_OblGlobalHjalriria itself. It would work, but it leaves the scoping copied six times, and that is a part I most want in one place. Passing the ID in means that the shared method decides the scope and a new lookup receives it as an argument. objPrincipal stays inside the delegates because it is an inherited member they can reach directly, and I do not need to commit to its type in a new signature.

The order of events deserves care. Today the proxy is created first, and the global object is read while the arguments of the service call are evaluated, inside the try block. In the shared method the proxy is still created first, and the ID is read on the line that invokes the delegate, still inside the try. If m_OblGlobalHjalriria is null, the exception is therefore caught and logged as before and does not escape to the screen.

Take m_lngFindOrderByID with ID "A100". Under the present lines the service receives objPrincipal, "A100", the out table and the current ID, and its code comes back unchanged; if the service returns 1 and a table of three rows, the caller gets 1 and those three rows. Under the new lines the delegate passes the same four arguments in the same positions, so the caller again gets 1 and the same table. An empty or null ID also goes through unchecked, as it does now.

Now take a failure: m_lngGetDictionaryTypeID with 2, where the service throws an exception whose message is "timeout" before filling the table. At present dt is null, the result is 0, and the log entry has the qualified service name before )操作异常，timeout. Afterwards dt is still null and the result is still 0, but the entry reads 连接中间件Inf_clsCommonQuery)操作异常，timeout. This is the one difference that anybody can observe, and it is the one the request asks for. Any log filter that relies on the longer name would have to be checked.

The out table also behaves the same in the awkward middle case. The delegate's out argument refers to the caller's own variable, as the direct call does now, so the delegate adds no copy. If a local implementation assigned the table and then threw, the caller would see that table in both forms. I avoid a temporary table in the shared method for this reason, since assigning it back only on success would quietly change that case.

The five bodies that I replace also end with a finally block that sets the local proxy variable to null. It releases nothing, because the variable goes out of scope when the method returns, so those five copies can go without a substitute. I do not take the opportunity to dispose of or reuse proxies. The shared method keeps creating a fresh one per call, and changing that would be a decision about the service layer that deserves its own discussion.

Callers need no adjustment. The screen controllers use the public methods with their present parameter lists; one of them asks for dictionary type 2 and ignores the result code, so keeping the null table on failure matters more there than the return value. The new method and delegate type are private, so nothing outside the class can come to depend on them. I keep the scope to lookups on Inf_clsCommonQuery, because drawing in another service type would call for a generic delegate and a service name for the log, which is more machinery than six uniform calls need.

A test should pin down three things for each of the six lookups: that the right service method receives its keys in the right order with the current ID, that the service's code and table come back untouched, and that a throwing service gives 0, a null table and the common log text. The charge item lookup deserves distinct values for OrderID and PayTypeID, since both are strings and a swap would compile. How a stand-in service can be supplied through clsServiceProxyFactory still has to be checked; failing that, a run of each lookup from its screen covers the success path.

@@ -51,9 +51,32 @@
         /// <returns>错误代码</returns>
         public long m_lngGetBedNoByAreadID(string p_strAreadID, out DataTable p_dtResult)
         {
+            return m_lngQueryCommonService(delegate(Inf_clsCommonQuery p_objService, string p_strHjalririaID, out DataTable p_dtRows)
+            {
+                return p_objService.m_lngGetBedNoByAreadID(objPrincipal, p_strAreadID, out p_dtRows, p_strHjalririaID);
+            }, out p_dtResult);
+        }
+        #endregion
+
+        #region Inf_clsCommonQuery查询的公共处理
+
+        /// <summary>
+        /// One lookup on Inf_clsCommonQuery. It receives the proxy and the hjalriria ID to scope by.
+        /// </summary>
+        private delegate long dlgCommonQuery(Inf_clsCommonQuery p_objService, string p_strHjalririaID, out DataTable p_dtResult);
+
+        /// <summary>
+        /// Runs one lookup with the proxy, hjalriria scope and failure handling that all
+        /// Inf_clsCommonQuery lookups share.
+        /// </summary>
+        /// <param name="p_objQuery">查询</param>
+        /// <param name="p_dtResult">查询的结果</param>
+        /// <returns>错误代码</returns>
+        private long m_lngQueryCommonService(dlgCommonQuery p_objQuery, out DataTable p_dtResult)
+        {
             // Must be assigned before the try block, because the compiler requires out parameters
-            // to be set on every path, including the catch. A caller therefore gets null when the
-            // proxy cannot be created.
+            // to be set on every path, including the catch. The caller of any lookup that runs
+            // through here therefore gets null when the proxy cannot be created.
             p_dtResult = null;
 
             // Starts at 0 and is overwritten only when the service call returns normally, so a
@@ -70,12 +93,12 @@
                 m_objCommonService = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
                 // The hjalriria ID from the global settings scopes every query here to the current
                 // hjalriria.
-                m_lngRes = m_objCommonService.m_lngGetBedNoByAreadID(objPrincipal, p_strAreadID, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_lngRes = p_objQuery(m_objCommonService, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
             }
             catch (Exception ex)
             {
                 // Only ex.Message is written. The exception type and stack trace are not logged,
-                // and nothing is rethrown to the caller.
+                // and nothing is rethrown to the caller. Every lookup logs this same text.
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError("连接中间件Inf_clsCommonQuery)操作异常，" + ex.Message);
             }
@@ -98,31 +121,12 @@
         /// <returns></returns>
         public long m_lngGetBedNoByInPatientID(string p_strInPatientID, out DataTable p_dtResult)
         {
-            // Assigned up front for the same reason as in the area lookup: the out table must have
-            // a value if the catch path runs.
-            p_dtResult = null;
-
-            long m_lngRes = 0;
-            Inf_clsCommonQuery m_objCommonService = null;
-
-            try
-            {
-                m_objCommonService = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
+            return m_lngQueryCommonService(delegate(Inf_clsCommonQuery p_objService, string p_strHjalririaID, out DataTable p_dtRows)
+            {
                 // Same query shape as the area lookup, but keyed by in-patient ID. Whatever rows
                 // the service returns are passed back without any column or row-count check.
-                m_lngRes = m_objCommonService.m_lngGetBedNoByInPatientID(objPrincipal, p_strInPatientID, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsCommonQuery)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (m_objCommonService != null) { m_objCommonService = null; }
-            }
-
-            return m_lngRes;
+                return p_objService.m_lngGetBedNoByInPatientID(objPrincipal, p_strInPatientID, out p_dtRows, p_strHjalririaID);
+            }, out p_dtResult);
         }
 
 
@@ -134,28 +138,12 @@
         /// <returns></returns>
         public long m_lngFindOrderByID(string ID, out DataTable dt)
         {
-            // The out table must be set before the try block, so a failed call leaves dt null.
-            dt = null;
-            long m_lngRes = 0;
-            Inf_clsCommonQuery m_objCommonService = null;
-
-            try
-            {
-                m_objCommonService = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
+            return m_lngQueryCommonService(delegate(Inf_clsCommonQuery p_objService, string p_strHjalririaID, out DataTable p_dtRows)
+            {
                 // ID is sent as given. Null or empty strings are not checked here and reach the
                 // service unchanged.
-                m_lngRes = m_objCommonService.m_lngFindOrderByID(objPrincipal, ID, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsCommonQuery)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (m_objCommonService != null) { m_objCommonService = null; }
-            }
-            return m_lngRes;
+                return p_objService.m_lngFindOrderByID(objPrincipal, ID, out p_dtRows, p_strHjalririaID);
+            }, out dt);
         }
 
         #region 查询收费类别
@@ -239,27 +227,12 @@
         /// <returns></returns>
         public long m_lngGetChargeItemByOrderID(string OrderID,string PayTypeID, out DataTable dt)
         {
-            // dt is cleared first so the catch path leaves it null.
-            dt = null;
-            long lngRes = 0;
-            Inf_clsCommonQuery Mm_objCommonService = null;
-            try
-            {
-                Mm_objCommonService = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
+            return m_lngQueryCommonService(delegate(Inf_clsCommonQuery p_objService, string p_strHjalririaID, out DataTable p_dtRows)
+            {
                 // Both OrderID and PayTypeID reach the service, so the same order can yield
                 // different item rows for different pay types.
-                lngRes = Mm_objCommonService.m_lngGetChargeItemByOrderID(objPrincipal, OrderID,PayTypeID,out dt,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsCommonQuery)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (Mm_objCommonService != null) { Mm_objCommonService = null; }
-            }
-            return lngRes;
+                return p_objService.m_lngGetChargeItemByOrderID(objPrincipal, OrderID, PayTypeID, out p_dtRows, p_strHjalririaID);
+            }, out dt);
 
         }
         #endregion
@@ -310,28 +283,12 @@
         /// <returns></returns>
         public long m_lngGetDictionaryTypeID(int p_intDicType, out DataTable dt)
         {
-            long lngRes = 0;
-            // Set before the try block so a failure leaves the dictionary table null.
-            dt = null;
-            Inf_clsCommonQuery objInfClsCommonQuery = null;
-
-            try
-            {
-                objInfClsCommonQuery = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
+            return m_lngQueryCommonService(delegate(Inf_clsCommonQuery p_objService, string p_strHjalririaID, out DataTable p_dtRows)
+            {
                 // p_intDicType is forwarded unchanged; the dictionary rows it selects are decided
                 // by the service.
-                lngRes = objInfClsCommonQuery.m_lngGetDictionaryTypeID(objPrincipal, p_intDicType, out dt,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件iCare.Ipd.Charge.Svc.Inf_clsCommonQuery)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objInfClsCommonQuery != null) { objInfClsCommonQuery = null; }
-            }
-            return lngRes;
+                return p_objService.m_lngGetDictionaryTypeID(objPrincipal, p_intDicType, out p_dtRows, p_strHjalririaID);
+            }, out dt);
         }
         #endregion
 
@@ -344,28 +301,12 @@
         /// <returns></returns>
         public long m_lngGetPChargeInfo(string p_strPChargeID, out DataTable dt)
         {
-            long m_lngRes = 0;
-            // dt stays null if the proxy is never created.
-            dt = null;
-            Inf_clsCommonQuery m_objCommonService = null;
-
-            try
-            {
-                m_objCommonService = clsServiceProxyFactory.Create<Inf_clsCommonQuery>();
+            return m_lngQueryCommonService(delegate(Inf_clsCommonQuery p_objService, string p_strHjalririaID, out DataTable p_dtRows)
+            {
                 // The charge record ID is sent as given; an unknown ID is handled by the service,
                 // not here.
-                m_lngRes = m_objCommonService.m_lngGetPChargeInfo(objPrincipal, p_strPChargeID, out dt,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件iCare.Ipd.Charge.Svc.Inf_clsCommonQuery)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (m_objCommonService != null) { m_objCommonService = null; }
-            }
-            return m_lngRes;
+                return p_objService.m_lngGetPChargeInfo(objPrincipal, p_strPChargeID, out p_dtRows, p_strHjalririaID);
+            }, out dt);
         }
         #endregion
     }
